Adding or subtracting sizes fails when one operand is a default-initialized ByteSize, even though such a value reports its unit as Byte. Sums and differences should treat it as a byte count, so that a total can start from an empty value.

The Unit getter promises that a stored Unsupported is seen as Byte, but both operators go around it and compare the raw unit field. A default-initialized ByteSize most likely carries Unsupported there, with a numeric value below Byte. It therefore always counts as the smaller unit, and the other operand gets rescaled to Unsupported. Transform rejects that unit with ArgumentOutOfRangeException, and the rescaling constructor probably goes through it.

Take an empty value plus 3 MiB. Today the second branch asks for 3 MiB in Unsupported and most likely throws; with the operands swapped, the first branch does the same. If the operators ask Unit instead, the empty side is Byte, the 3 MiB become 3145728, and the result is 3145728 Byte. Subtracting 3 MiB from an empty value gives -3145728 Byte, in line with the rule that nothing clamps at zero. The quieter case is two unitless values whose Size is 512 each: today the last return yields 1024 still tagged Unsupported, which would go wrong in any later multiplication by the unit. Reading Unit tags it Byte.

I prefer reading the property to having Transform accept Unsupported, because a test expects that rejection and it is right for an explicit request. Repeating the Unsupported check in each operator would only duplicate what the getter does. The getter does write to the field, but the operands are structs passed by value, so only the operator's own copies change. Byte is also the smallest real unit, so a normalized operand is never the one being rescaled.

Operands with a real unit take the same branches and give the same results, including totals that start from zero Kilobyte as the console does. The comment in the getter says arithmetic reads the field, so it has to change too. Tests should pin an empty value on either side of both operators, two empty values with Size set, and one ordinary mixed-unit sum.

@@ -114,7 +114,7 @@
             get
             {
                 // A stored Unsupported is reported as Byte. The field itself is rewritten so later
-                // reads see Byte too. Arithmetic and Transform read the field, not this getter.
+                // reads see Byte too. The + and - operators use this getter, Transform reads the field.
                 if (this.unit == ByteSizeUnit.Unsupported)
                 {
                     if (lockFixUnit == null) lockFixUnit = new Object();
@@ -570,16 +570,17 @@
         {
             // Units compare by their byte multiplier, so the result takes the smaller one. 1 KiB +
             // 1 kB converts KiB to kB: 1 × 1024 / 1000 + 1 = 2.024 kB.
-            if (size1.unit > size2.unit)
-            {
-                return new ByteSize(new ByteSize(size1, size2.unit).size + size2.size, size2.unit);
-            }
-            else if (size1.unit < size2.unit)
-            {
-                return new ByteSize(size1.size + new ByteSize(size2, size1.unit).size, size1.unit);
-            }
-
-            return new ByteSize(size1.size + size2.size, size1.unit);
+            // The Unit getter is used so that an operand with no unit set counts as Byte.
+            if (size1.Unit > size2.Unit)
+            {
+                return new ByteSize(new ByteSize(size1, size2.Unit).size + size2.size, size2.Unit);
+            }
+            else if (size1.Unit < size2.Unit)
+            {
+                return new ByteSize(size1.size + new ByteSize(size2, size1.Unit).size, size1.Unit);
+            }
+
+            return new ByteSize(size1.size + size2.size, size1.Unit);
         }
 
         /// <summary>
@@ -593,16 +594,16 @@
         public static ByteSize operator -(ByteSize size1, ByteSize size2)
         {
             // The difference may be negative, and nothing clamps it at zero.
-            if (size1.unit > size2.unit)
-            {
-                return new ByteSize(new ByteSize(size1, size2.unit).size - size2.size, size2.unit);
-            }
-            else if (size1.unit < size2.unit)
-            {
-                return new ByteSize(size1.size - new ByteSize(size2, size1.unit).size, size1.unit);
-            }
-
-            return new ByteSize(size1.size - size2.size, size1.unit);
+            if (size1.Unit > size2.Unit)
+            {
+                return new ByteSize(new ByteSize(size1, size2.Unit).size - size2.size, size2.Unit);
+            }
+            else if (size1.Unit < size2.Unit)
+            {
+                return new ByteSize(size1.size - new ByteSize(size2, size1.Unit).size, size1.Unit);
+            }
+
+            return new ByteSize(size1.size - size2.size, size1.Unit);
         }
 
         /// <summary>
